A fixed-fee line holds a count, a price and a fee total, but nothing ties them together. If a caller changes the count or price and forgets the total, the line keeps a stale amount and can be saved that way.

Let a caller ask a line to keep its fee total equal to count times price, rounded to a number of decimals the caller picks. A total assigned by hand must still win. Callers should also be able to check a total against count and price, and get the amount still unsettled. Lines that do not ask for this must behave exactly as today.

The header comment states the present contract plainly: the class computes none of its amounts, so DistCount, Price, FsTotal and JsTotal each hold only what a caller assigns. The setters bear that out. Each of the four is a single assignment to its own backing field, and none of them looks at another. The comment on FsTotal even gives the consequence: a count of 3 at price 5 leaves FsTotal at 15 only if a caller writes 15.

That leaves the multiplication, its rounding and the duty to repeat it with whoever edits the line. Take DistCount 3, Price 5 and FsTotal assigned as 15. If DistCount then becomes 4, FsTotal still reads 15, although the other two fields now imply 20. Nothing in the line signals the mismatch, and since all three properties carry the mapping attribute, a stale total probably goes to the table like any other value.

The obvious cure would be to make FsTotal always the product, perhaps with no setter at all. I reject that because the class is a table mapping. A stored row may hold a total that was agreed by hand and is not count times price, and today that value survives being assigned. Always computing would silently rewrite such rows, and dropping the setter would break anything that fills the property, very likely including the data layer. So the calculation has to be something a caller asks for on a given line, and the default has to stay off.

I keep the state in one nullable integer next to the FsTotal field. Null means the total is plain data, as it is now; a number means the total follows count and price and is rounded to that many decimals. One field carrying both facts cannot disagree with itself, whereas a flag plus a separate scale could.

The number of decimals comes from the caller because nothing in these lines says what precision the amounts use. Picking two on my own would be a guess about the business and the column. For midpoints I choose away from zero explicitly. The default of Math.Round for decimals goes to the even neighbour, which is rarely what people expect on an invoice. With DistCount 2.5 and Price 1.33 the product is 3.325; at two decimals the default would give 3.32, and the explicit mode gives 3.33.

With the calculation started at two decimals on the first example, FsTotal becomes 15 straight away without anyone assigning it. Setting DistCount to 4 moves it to 20, and setting Price to 6 after that moves it to 24. The DistCount and Price setters both store their value first and then refresh the total, so the order in which a caller fills them does not matter. While only one of them is filled the total is zero, and it comes right when the second arrives.

The question that needs the most care is what an assignment to FsTotal means while the total is being calculated. Ignoring it would make a setter that quietly does nothing. Accepting it but leaving the calculation on would let the next change of count wipe out the figure somebody typed. I let the assigned value win and end the calculation. So if a line that follows 3 times 5 is given FsTotal 14, it holds 14, and a later DistCount of 4 leaves it at 14 until a caller starts the calculation again.

That rule also makes it safe to refill a line from stored data. If FsTotal is assigned after DistCount and Price, the stored figure replaces the calculated one. If it is assigned before them, the calculation has already ended and the later assignments leave it alone. Either way the stored figure stands, so I do not need to know in what order the mapper sets the properties.

Starting the calculation replaces the current FsTotal at once, and that is deliberate: a line that claims to follow count and price while still showing an older figure would be the same trap again. It does mean that a caller should be able to look before deciding, so the product is also available as a query that changes nothing. On the stale line above it returns 20 at two decimals while FsTotal still reads 15, which is how a caller finds the mismatch without touching the row.

An invalid number of decimals needs no check of its own. Math.Round for decimals accepts 0 to 28 and throws ArgumentOutOfRangeException outside that. Starting the calculation works out the product before it records the scale, so a bad argument escapes before either the total or the scale has changed. A product too large for a decimal overflows in the same way, although on a line that already follows its inputs the setter will by then have stored the new count or price. I accept that, because such amounts are far beyond anything a fee line should hold.

JsTotal stays a value that only callers assign. I considered letting it follow FsTotal as well, but its setter is independent today and the comment on FsTotal calls the two separate. Settling is a decision about how much is accepted, not arithmetic on the line. What the line can offer honestly is the difference. With FsTotal 20 and JsTotal 15 that is 5, and if JsTotal exceeds FsTotal the result is negative, which I leave as it is because clamping it to zero would hide an overpayment.

I expose all of this as methods rather than properties. Every persisted member here is a property with the mapping attribute, and whatever reads the model by reflection, whether the data layer or a serializer, probably walks properties. An unmarked property might well be skipped by the mapping, yet it could still show up in serialized output. Methods avoid that question and leave the set of columns alone.

Two comments become false and have to change along with the behaviour: the header, which says the class computes nothing, and the one on FsTotal, which says 15 appears only if a caller writes it. DistCount, Price and JsTotal also deserve a short remark each, because someone reading only one of those properties should learn whether setting it can move the fee total.

Tests should first pin the untouched default: on a new line, setting DistCount 3 and Price 5 leaves FsTotal at zero, and an assigned 15 survives a change of count. Then, with the calculation on, they should cover 15 becoming 20 when the count goes to 4, the 3.33 midpoint, an assigned 14 surviving later changes, and stopping the calculation keeping the last figure. A case with decimals of -1 should throw and leave FsTotal as it was, and the unsettled amount should be checked on both sides of zero.

@@ -1,7 +1,8 @@
 /*
  * Maps one fixed-fee line of table tWlBsCardFixed, keyed by BillNo, SerialNo and CreditDebit
- * together. Amounts are decimals starting at zero, and the class computes none of them, so
- * DistCount, Price, FsTotal and JsTotal each hold only what a caller assigns.
+ * together. Amounts are decimals starting at zero and hold what a caller assigns. Only FsTotal
+ * can also be worked out here, from DistCount and Price, and only on a line where a caller has
+ * asked for it.
  */
 using System;
 using HcUtility.Core;
@@ -76,43 +77,67 @@
         /// 数量
         /// </summary>
         private Decimal _distCount = new Decimal(0);
+        /// <summary>
+        /// Setting it also updates FsTotal, but only while FsTotal is calculated.
+        /// </summary>
         [ModelDBAttribute]
         public Decimal DistCount
         {
             get { return _distCount; }
-            set { _distCount = value; }
+            set
+            {
+                _distCount = value;
+                RefreshFsTotal();
+            }
         }
 
         /// <summary>
         /// 单价
         /// </summary>
         private Decimal _price = new Decimal(0);
+        /// <summary>
+        /// Setting it also updates FsTotal, but only while FsTotal is calculated.
+        /// </summary>
         [ModelDBAttribute]
         public Decimal Price
         {
             get { return _price; }
-            set { _price = value; }
+            set
+            {
+                _price = value;
+                RefreshFsTotal();
+            }
         }
 
         /// <summary>
         /// 金额
         /// </summary>
         private Decimal _fsTotal = new Decimal(0);
-        /// <summary>
-        /// Set independently of DistCount and Price: a count of 3 at price 5 leaves FsTotal at 15
-        /// only if a caller writes 15. JsTotal is likewise separate from FsTotal.
+        // Decimals FsTotal is rounded to while it is calculated; null while it is plain data.
+        private int? _fsTotalDecimals = null;
+        /// <summary>
+        /// By default independent of DistCount and Price: a count of 3 at price 5 gives 15 only if
+        /// a caller writes 15 or has called StartFsTotalCalculation. Assigning a value ends the
+        /// calculation, so an amount entered by hand is kept.
         /// </summary>
         [ModelDBAttribute]
         public Decimal FsTotal
         {
             get { return _fsTotal; }
-            set { _fsTotal = value; }
+            set
+            {
+                _fsTotalDecimals = null;
+                _fsTotal = value;
+            }
         }
 
         /// <summary>
         /// 结算金额
         /// </summary>
         private Decimal _jsTotal = new Decimal(0);
+        /// <summary>
+        /// Holds only what a caller assigns, also while FsTotal is calculated.
+        /// </summary>
         [ModelDBAttribute]
         public Decimal JsTotal
         {
@@ -130,5 +155,48 @@
             get { return _remark; }
             set { _remark = value; }
         }
+
+        /// <summary>
+        /// Makes FsTotal follow DistCount times Price, starting at once with the current values.
+        /// Decimals outside 0 to 28 throw ArgumentOutOfRangeException and leave the line as it was.
+        /// </summary>
+        public void StartFsTotalCalculation(int decimals)
+        {
+            _fsTotal = CalculateFsTotal(decimals);
+            _fsTotalDecimals = decimals;
+        }
+
+        /// <summary>
+        /// Ends the calculation and keeps FsTotal at its last value.
+        /// </summary>
+        public void StopFsTotalCalculation()
+        {
+            _fsTotalDecimals = null;
+        }
+
+        /// <summary>
+        /// DistCount times Price, with halves rounded away from zero. Changes nothing, so it can be
+        /// compared with an FsTotal that was assigned.
+        /// </summary>
+        public Decimal CalculateFsTotal(int decimals)
+        {
+            return Math.Round(_distCount * _price, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// FsTotal less JsTotal; negative when more is settled than the fee amounts to.
+        /// </summary>
+        public Decimal GetUnsettledTotal()
+        {
+            return _fsTotal - _jsTotal;
+        }
+
+        private void RefreshFsTotal()
+        {
+            if (_fsTotalDecimals.HasValue)
+            {
+                _fsTotal = CalculateFsTotal(_fsTotalDecimals.Value);
+            }
+        }
     }
 }
